Several level tests claim more in their comments than their assertions check, so they can pass when the behaviour is broken. Nothing checks that the pause before Retry or Home actually froze time, or that the blink counter had moved before the pause. The light is not checked to stay still while paused. A stopped indicator is not checked to blink again. LightOff is not checked to come back. The pickup's collider and renderer are not checked as it respawns. An Enemy is never shown to be harmless to the obstacle, the pickup or the TimePopup pref. Each test should check what its comment promises.

The pattern across these tests is consistent. A comment states a rule, and the assertions under it check only part of that rule. For the checks that are missing, a broken implementation passes just as well as a correct one. I want to close those gaps without loosening or dropping anything, so every change here is an extra assertion or a wider sample.

The clearest case is the end of DrivingControls. The comment says Retry from pause must set timeScale back to 1, and later that Home from pause must also reset it. The test presses Pause and then Retry with no frame in between, and it never looks at Time.timeScale until after Retry. If Pause never took effect at that point, timeScale would still be 1 and Assert.Equal(1, Time.timeScale) would pass without Retry resetting anything. The Home step has the same weakness. It runs Pause on the HUD found through FindObjectOfType after the reload, and it never checks that this reloaded HUD pauses at all. Suppose the reloaded HUD ignored Pause. Today timeScale stays 1 and the Home assertion passes. With an Assert.Equal(0, Time.timeScale) before each Retry and Home press, the same case fails at the pause, which is where the defect would be.

I run a Host.Frame() after each of those Pause presses before checking for 0. The test's own comment says a frame runs after each button press, so that effects applied on the HUD's next Update are in place. The earlier Pause check in the same test also runs a frame before asserting 0. Doing the same here keeps the new checks consistent with that rule and avoids depending on whether Pause acts at once or on the next Update. At the first of these pauses GameLoss has been switched on from outside. I expect Pause to freeze time regardless of that, but it is worth watching, since that is the one state where the HUD's Update is probably also hiding the minimap.

In PauseFreezesTheBlink, the comment says that after 1.5 s the tick counter has advanced, but the value is only stored in ticks and never checked to be above 0. If the counter were still 0 at that point, the pause check would compare 0 with 0 and prove nothing about freezing. Adding Assert.True(ticks > 0) makes the precondition real. The test is named for freezing the blink, yet it checks only the counter and never the light. I take the left Light from Bus2LeftInd, note its intensity right after Pause, and sample it with the existing Blink helper. That helper steps one second four times, so the pause now lasts four seconds instead of three, and all four samples must equal the intensity at the moment of pausing. If the light kept toggling, samples like {1, 0, 1, 0} would fail against {1, 1, 1, 1}. The counter check after the pause and the exact +1 after Resume stay as they are, and I update the comment to four seconds so it stays true.

At the end of IndicatorBlinksEachSecondAndOneSideStopsTheOther, the comment says a side stopped by the other starts again on its next press. Only the On image is checked. The earlier part of the test treats a switch as three things: the new side's On image appears, the other side's On image goes, and the other light is dark at once. I apply the same three checks to the re-pressed left side, then run a frame and blink it. Because its phase depends on when it restarts, I use the same alternation check as the right side earlier, where each sample must be one minus the one before. I also require the right light to stay at 0 throughout.

The final Righti press gets the same treatment. The left On image must go and the left light must be dark at once, and after a frame the right light must alternate again. I reuse the existing blink variable for the second sample rather than adding a new name.

Take the sequence Lefti, Righti, Lefti. Under the current checks a HUD that showed LeftIndicatorOn but never restarted the left blink would pass. Under the sharpened checks Blink(left) returns all zeros, and the alternation assertion rejects {0, 0, 0, 0} because it expects {0, 1, 0, 1}.

HeadLightsAndHorn says each Light press toggles LightOn, LightOff and LightObj2 together. After the second press the test checks LightOn and LightObj2 but not LightOff, so a toggle that left LightOff hidden for good would pass. I add the missing LightOff check, and I also add a third press that must turn all three back. That shows the toggle works more than once and not only as a pair of one-way switches. The extra press happens before SoundBool is set to 1, like the first two, so the later claim that the horn is the only one-shot on ClickSource is unaffected.

FuelPickupRefillsAndComesBackAfter15s has two gaps. The Enemy hit is checked only for not refilling, while the Player hit is expected to hide the collider, the renderer and the icon. A pickup that hid itself on any hit but refilled only for the Player would pass, so after the Enemy hit I require all three to stay visible and enabled. At 14.9 s the comment says the pickup must still be hidden, but only the icon is checked. If the collider came back early, a real trigger would refill the bus before the 15 s were up, so the collider and the renderer must also still be off at 14.9 s. The check at 15.1 s already covers all three, so the 15 s bracket is now complete for each part.

ObstacleLosesTheGameOnlyForThePlayer claims that only an object tagged Player shows GameLos, but its only negative case is an untagged tree. A condition like "any tagged object" would pass. Enemy is the other tag these tests use, so I send a collision from an Enemy-tagged object too and require GameLos to stay inactive. Then the Player case follows as before.

In LevelHelpers, the comment says entries tagged Enemy change nothing. Both FirstPopUp and TimePopup receive an Enemy hit, but only TaskPref is checked afterwards. If TimePopup reacted to any tag, its pref would already be 2 before the Player hit, and the later check for 2 would still pass. Checking that TimePopup is still 1 after the Enemy hits closes that.

I considered asserting the red and green drive images against each other after RevActiv and DriveActiv. No comment in the test states that pairing, though, so I leave those checks alone rather than invent a rule. I also leave the walker's 4.9 s stop as a single sample, since its comment does not promise more.

None of this touches GameTest, the Hud or Fuel builders, or any helper signature. Each test keeps its existing assertions in order, and every new assertion only narrows what counts as passing. The comments I rewrite are the ones whose wording would otherwise no longer match the checks, such as the pause length and the Enemy pickup rule.

@@ -95,13 +95,20 @@
 		// Retry from pause must set timeScale back to 1 and reload Level1. The reload builds a new
 		// HUD, so the old reference is stale and later calls go through FindObjectOfType.
 		hud.NewBtnActions("Pause");
+		Host.Frame();
+		// The pause must really hold before Retry, or the check below could not tell a reset
+		// timeScale from one that was never changed.
+		Assert.Equal(0, Time.timeScale);
 		hud.NewBtnActions("Retry");
 		Host.Frame();
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("Level1", Application.loadedLevelName);
 		Assert.NotSame(hud, Object.FindObjectOfType<InGameUiController>());
 		Object.FindObjectOfType<InGameUiController>().NewBtnActions("Pause");
-		// Home from pause must also reset timeScale before Menu loads.
+		Host.Frame();
+		// The reloaded HUD must pause as well, and Home from pause must then reset timeScale
+		// before Menu loads.
+		Assert.Equal(0, Time.timeScale);
 		Object.FindObjectOfType<InGameUiController>().NewBtnActions("Home");
 		Host.Frame();
 		Assert.Equal(1, Time.timeScale);
@@ -142,13 +149,26 @@
 		Host.Run(3);
 		Assert.Equal(0, right.intensity);
 		Assert.True(hud.RightIndicatorOff.activeSelf);
-		// A side stopped by the other starts again on its next press.
+		// A side stopped by the other starts again on its next press: its On image returns, the
+		// other side's On image goes, and its light blinks again while the other stays dark.
 		hud.NewBtnActions("Lefti");
 		hud.NewBtnActions("Righti");
 		hud.NewBtnActions("Lefti");
 		Assert.True(hud.LeftIndicatorOn.activeSelf);
+		Assert.False(hud.RightIndicatorOn.activeSelf);
+		Assert.Equal(0, right.intensity);
+		Host.Frame();
+		float[] again = Blink(left);
+		Assert.Equal(new[] { again[0], 1 - again[0], again[0], 1 - again[0] }, again);
+		Assert.Equal(0, right.intensity);
 		hud.NewBtnActions("Righti");
 		Assert.True(hud.RightIndicatorOn.activeSelf);
+		Assert.False(hud.LeftIndicatorOn.activeSelf);
+		Assert.Equal(0, left.intensity);
+		Host.Frame();
+		blink = Blink(right);
+		Assert.Equal(new[] { blink[0], 1 - blink[0], blink[0], 1 - blink[0] }, blink);
+		Assert.Equal(0, left.intensity);
 	}
 
 	[Fact]
@@ -157,11 +177,16 @@
 		InGameUiController hud = Hud();
 		hud.NewBtnActions("Lefti");
 		Host.Run(1.5f);
-		// After 1.5 s the tick counter has advanced. Three seconds of pause must leave it
-		// unchanged, and one second after Resume it must be higher by exactly one.
+		// After 1.5 s the tick counter must have advanced, or the pause checks below would pass
+		// on a counter that never moves. Four seconds of pause must leave it unchanged and keep
+		// the light in the state it had when Pause was pressed, and one second after Resume the
+		// counter must be higher by exactly one.
 		int ticks = hud.CountForIndi;
+		Assert.True(ticks > 0);
+		Light left = hud.Bus2LeftInd.GetComponent<Light>();
 		hud.NewBtnActions("Pause");
-		Host.Run(3);
+		float frozen = left.intensity;
+		Assert.Equal(new[] { frozen, frozen, frozen, frozen }, Blink(left));
 		Assert.Equal(ticks, hud.CountForIndi);
 		hud.NewBtnActions("Resume");
 		Host.Run(1);
@@ -179,7 +204,13 @@
 		Assert.True(hud.LightObj2.activeSelf);
 		hud.NewBtnActions("Light");
 		Assert.False(hud.LightOn.activeSelf);
+		Assert.True(hud.LightOff.activeSelf);
 		Assert.False(hud.LightObj2.activeSelf);
+		// A third press must turn all three back, so the toggle works more than once.
+		hud.NewBtnActions("Light");
+		Assert.True(hud.LightOn.activeSelf);
+		Assert.False(hud.LightOff.activeSelf);
+		Assert.True(hud.LightObj2.activeSelf);
 		// SoundBool 1 means sound effects are on (MenuTests silences clicks with 0), so the horn
 		// must be the only one-shot recorded on ClickSource.
 		PlayerPrefs.SetInt("SoundBool", 1);
@@ -268,18 +299,23 @@
 		pickup.gameObject.AddComponent<BoxCollider>();
 		pickup.gameObject.AddComponent<MeshRenderer>();
 		GameObject icon = Obj("Icon", pickup.gameObject);
-		// A hit tagged Enemy must not refill. The Player hit adds 25 (from 10 to 35) and hides the
-		// collider, the renderer and the child icon.
+		// A hit tagged Enemy must neither refill nor hide the pickup. The Player hit adds 25
+		// (from 10 to 35) and hides the collider, the renderer and the child icon.
 		pickup.gameObject.SendMessage("OnTriggerEnter", Hit("Enemy"));
 		Assert.Equal(10, check.fuel, 1);
+		Assert.True(pickup.GetComponent<BoxCollider>().enabled);
+		Assert.True(pickup.GetComponent<MeshRenderer>().enabled);
+		Assert.True(icon.activeSelf);
 		pickup.gameObject.SendMessage("OnTriggerEnter", Hit("Player"));
 		Assert.Equal(35, check.fuel, 1);
 		Assert.False(pickup.GetComponent<BoxCollider>().enabled);
 		Assert.False(pickup.GetComponent<MeshRenderer>().enabled);
 		Assert.False(icon.activeSelf);
-		// The pickup must still be hidden at 14.9 s and back by 15.1 s, which brackets a 15 s
-		// delay.
+		// The whole pickup, collider and renderer included, must still be hidden at 14.9 s and
+		// back by 15.1 s, which brackets a 15 s delay.
 		Host.Run(14.9f);
+		Assert.False(pickup.GetComponent<BoxCollider>().enabled);
+		Assert.False(pickup.GetComponent<MeshRenderer>().enabled);
 		Assert.False(icon.activeSelf);
 		Host.Run(0.2f);
 		Assert.True(pickup.GetComponent<BoxCollider>().enabled);
@@ -292,9 +328,13 @@
 	{
 		GameLoss obstacle = Add<GameLoss>("Obstacle");
 		obstacle.GameLos = Obj("GameLoss", null, false);
-		// A collision with an untagged object leaves GameLos inactive; only an object tagged
-		// Player shows it.
+		// Collisions with an untagged object and with an Enemy leave GameLos inactive; only an
+		// object tagged Player shows it.
 		obstacle.gameObject.SendMessage("OnCollisionEnter", new Collision(Obj("Tree")));
+		Assert.False(obstacle.GameLos.activeSelf);
+		GameObject enemy = Obj("Enemy");
+		enemy.tag = "Enemy";
+		obstacle.gameObject.SendMessage("OnCollisionEnter", new Collision(enemy));
 		Assert.False(obstacle.GameLos.activeSelf);
 		GameObject bus = Obj("Car1");
 		bus.tag = "Player";
@@ -463,6 +503,7 @@
 		first.gameObject.SendMessage("OnTriggerEnter", Hit("Enemy"));
 		time.gameObject.SendMessage("OnTriggerEnter", Hit("Enemy"));
 		Assert.Equal(1, PlayerPrefs.GetInt("TaskPref"));
+		Assert.Equal(1, PlayerPrefs.GetInt("TimePopup"));
 		first.gameObject.SendMessage("OnTriggerEnter", Hit("Player"));
 		time.gameObject.SendMessage("OnTriggerEnter", Hit("Player"));
 		Assert.Equal(2, PlayerPrefs.GetInt("TaskPref"));
